The equipment group's toggle turns on as soon as one item is marked present and stays on when an item is marked absent. A crew with one item out of five therefore looks the same as a fully equipped one, and the group offers no figure that tells them apart.

The group should publish, for binding, how many items are present, how many it holds, and whether all of them are present. An empty group does not count as complete. The figures must follow every route by which items change, including whole-group and company-wide updates. Toggle behaviour and messages stay as they are.

The group toggle is weaker than it looks. The header says a row marked present silently checks the group, and the comment in `TeamTagItemViewModelBubbleUpdate` adds that an item marked absent never unchecks it. A checked group therefore means only that some item has been marked at some point. The header also states plainly that no count is kept, so nothing in this class lets a view separate a partly equipped crew from a complete one.

Take a group of three rows, all absent. Marking one row present checks the group, and at present that is all a view can learn from it. Marking the same row absent again reaches the sink with `NewValue` false, which the `if (data.NewValue == true)` test turns away, so the group still reads as checked with nothing present. Under the new lines the first step gives one present out of three and not complete, and the second gives zero out of three. The toggle behaves as before, but the figures beside it now tell the truth.

I could instead change what the toggle means and have it uncheck when the last row goes absent, or check only when every row is present. The comment about absent items reads as a deliberate rule, and levels above probably rely on it. Redefining it would alter what bubbles and tunnels through the whole company. Separate read-only figures leave that rule alone and still answer the question.

The next choice is between adjusting a counter by one on each row bubble and recounting the rows. Adjusting is tempting because the sink already receives the old and new values. It breaks on the downward path, though: when the group or the company is set, the value travels as `ContainerBaseViewModelTunnelUpdate`, and the rows probably take it through a silent setter without bubbling back. A counter fed by bubbles alone would then drift and never recover.

So `UpdateEquipmentCounts` walks the rows and reads `ItemPresent.IsChecked` from each. A crew's equipment is a short list, so the walk costs next to nothing, and a missed or doubled message cannot leave a lasting error: the next recount puts it right. It also makes it safe to call from several places without working out which of them has already accounted for a change.

The recount has to follow every route by which rows change. For row bubbles it goes at the top of the branch that has matched the sender, ahead of the `NewValue` test, because a row going absent matters just as much as one going present. Being first, it also precedes anything that branch sends upward, so a listener above that reads the figures in response finds current ones.

The tunnel appears in two handlers with the same payload, once for the group toggle and once for the company. I want neither of them able to send it and forget the recount, so both go through `TunnelToItems`, which sends the message and then recounts. The message name, the sender and the old and new values are the same as before, and each call sits exactly where the direct send sat, so the order of messages does not move. The recount after the send relies on `NotifyColleagues` returning only once the rows have handled the message. The library probably works that way, since the code does not use an asynchronous form of the call, but it deserves a check.

Unchecking the group is the third route. That loop assigns `IsChecked` on each row, and each assignment probably comes back through the row sink and recounts on its own. I still recount once after the loop, so that the result does not rest on every row relaying its change. With three present rows a listener may see two, one and zero in turn, each of which is true at that moment, and the closing call then finds nothing new and raises nothing.

The collection itself can change as well. `Items` has a public setter and is an `ObservableCollection`, so rows can be added, removed or replaced wholesale. The setter drops its subscription on the old collection, takes one on the new, and recounts after announcing `Items`. It accepts null today, so the new lines tolerate that too and give zero for both counts. Dropping the old subscription matters, since a discarded collection would otherwise keep triggering recounts here.

The total is taken from `Items` and not from `_Equipment`. The comment on that field says rows are built from it once and that later changes to it do not reach `Items`, so its count could disagree with what is on screen. Counting rows keeps both numbers in the same terms, and the present count can never exceed the total.

An empty group needs a decision. Comparing zero with zero would call it complete, which would show a crew with no equipment as fully equipped. I require at least one row before `AllEquipmentPresent` becomes true, which matches the purpose of the flag better than the arithmetic does.

Notifications need some care too. Three properties change together, and a handler for the first may read the other two. I therefore store all three values before raising anything, and raise only for those that differ. Going from two of three to three of three raises the present count and the complete flag but not the total, and a listener on the count already sees the flag as true. The stored fields exist for this comparison; a getter that counted on demand would have nothing to compare against.

Existing users are unaffected. The company view model constructs this group with itself and its equipment, and both the row view model and the company PAR view model walk `Items`. None of those signatures or types changes. The property names all carry the word equipment, which lowers the chance of clashing with something inherited. One gap remains to be checked: if other code sets a row's presence silently, outside a tunnel from this group, no recount follows until the next message.

A test should build a group with three pieces of equipment and pin zero of three at the start. It should then mark one row, unmark it, check the group, uncheck it, and send a company tunnel in both directions, looking at all three figures after each step. It should also cover an empty group reporting not complete, a row added to `Items` raising the total and clearing the complete flag, and a replaced collection no longer influencing the figures. Finally it should assert that unmarking a row leaves the group toggle checked, since that rule must survive.

@@ -6,11 +6,15 @@
  * (ContainerBaseViewModelBubbleUpdate) and down (ContainerBaseViewModelTunnelUpdate). A row marked
  * present silently checks the group and bubbles up, and a company tunnel sets the group and is
  * passed on to the rows. Each handler first matches the sender by reference against this group's
- * own toggle, Items or company membership, and no count is kept.
+ * own toggle, Items or company membership. The group toggle only says that some item was marked
+ * present, so the group also publishes how many rows are present, how many there are, and whether
+ * that is all of them. These figures are recounted from the rows and never adjusted by one, because
+ * a tunnel can change many rows without a bubble from each.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using MediatorLib;
 
@@ -19,8 +23,8 @@
 namespace Elledor.App.Command.CompanyPAR.ViewModel
 {
     /// <summary>
-    /// Equipment group of a crew: rows sorted by description, with no count; unchecking the group
-    /// unchecks every item.
+    /// Equipment group of a crew: rows sorted by description, with bindable figures for how many of
+    /// them are present; unchecking the group unchecks every item.
     /// </summary>
     public class EquipmentContainerViewModel : ContainerBaseViewModel
     {
@@ -80,6 +84,10 @@
                         {
                             ttivm.ItemPresent.IsChecked = data.NewValue;
                         }
+
+                        // Recounted here as well, so that the figures do not rest on every row
+                        // relaying its own change.
+                        UpdateEquipmentCounts();
                     }
 
                     // Checking the group is passed up and down; unchecking is handled only by the
@@ -92,9 +100,7 @@
                             "ContainerBaseViewModelBubbleUpdate",
                             new CompanyParEventArgs<ContainerBaseViewModel, bool>(this, data.OldValue, data.NewValue));
 
-                        Mediator.NotifyColleagues<CompanyParEventArgs<ContainerBaseViewModel, bool>>(
-                            "ContainerBaseViewModelTunnelUpdate",
-                            new CompanyParEventArgs<ContainerBaseViewModel, bool>(this, data.OldValue, data.NewValue));
+                        TunnelToItems(data.OldValue, data.NewValue);
                     }
                 }
             }
@@ -123,6 +129,10 @@
 
                 if (updateContainerPresenceToggle == true)
                 {
+                    // Present and absent both change the figures, and they are brought up to date
+                    // before anything is sent to the levels above.
+                    UpdateEquipmentCounts();
+
                     // An item marked present checks the group, and an item marked absent never
                     // unchecks it.
                     if (data.NewValue == true)
@@ -168,10 +178,76 @@
                     // the rows get a false tunnel.
                     ItemPresent.IsCheckedNoBroadcast = data.NewValue;
 
-                    Mediator.NotifyColleagues<CompanyParEventArgs<ContainerBaseViewModel, bool>>(
-                        "ContainerBaseViewModelTunnelUpdate",
-                        new CompanyParEventArgs<ContainerBaseViewModel, bool>( this, data.OldValue, data.NewValue));
-                }
+                    TunnelToItems(data.OldValue, data.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the group's value down to its rows and recounts afterwards, because a row may take
+        /// the value without bubbling back.
+        /// </summary>
+        private void TunnelToItems(bool oldValue, bool newValue)
+        {
+            Mediator.NotifyColleagues<CompanyParEventArgs<ContainerBaseViewModel, bool>>(
+                "ContainerBaseViewModelTunnelUpdate",
+                new CompanyParEventArgs<ContainerBaseViewModel, bool>(this, oldValue, newValue));
+
+            UpdateEquipmentCounts();
+        }
+
+        /// <summary>
+        /// Rows added to or removed from the current Items change the figures too.
+        /// </summary>
+        private void EquipmentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEquipmentCounts();
+        }
+
+        /// <summary>
+        /// Recounts the rows and announces only the figures that differ from the last count.
+        /// </summary>
+        private void UpdateEquipmentCounts()
+        {
+            int total = 0;
+            int present = 0;
+
+            if (_Items != null)
+            {
+                foreach (TeamTagItemViewModel ttivm in _Items)
+                {
+                    total++;
+                    if (ttivm.ItemPresent.IsChecked == true)
+                    {
+                        present++;
+                    }
+                }
+            }
+
+            // A group without rows is not reported as complete.
+            bool allPresent = (total > 0) && (present == total);
+
+            bool totalChanged = (_EquipmentTotalCount != total);
+            bool presentChanged = (_EquipmentPresentCount != present);
+            bool allPresentChanged = (_AllEquipmentPresent != allPresent);
+
+            // All three are stored before any is announced, so a listener that reads the others
+            // never sees a mix of old and new figures.
+            _EquipmentTotalCount = total;
+            _EquipmentPresentCount = present;
+            _AllEquipmentPresent = allPresent;
+
+            if (totalChanged)
+            {
+                OnPropertyChanged("EquipmentTotalCount");
+            }
+            if (presentChanged)
+            {
+                OnPropertyChanged("EquipmentPresentCount");
+            }
+            if (allPresentChanged)
+            {
+                OnPropertyChanged("AllEquipmentPresent");
             }
         }
 
@@ -185,6 +261,34 @@
         /// not change Items.
         /// </summary>
         private ICollection<Equipment> _Equipment;
+
+        /// <summary>
+        /// Number of rows in Items, whether present or not.
+        /// </summary>
+        public int EquipmentTotalCount
+        {
+            get { return _EquipmentTotalCount; }
+        }
+        private int _EquipmentTotalCount;
+
+        /// <summary>
+        /// Number of rows in Items that are marked present.
+        /// </summary>
+        public int EquipmentPresentCount
+        {
+            get { return _EquipmentPresentCount; }
+        }
+        private int _EquipmentPresentCount;
+
+        /// <summary>
+        /// True when there is at least one row and every row is marked present.
+        /// </summary>
+        public bool AllEquipmentPresent
+        {
+            get { return _AllEquipmentPresent; }
+        }
+        private bool _AllEquipmentPresent;
+
         private ObservableCollection<TeamTagItemViewModel> _Items;
         public ObservableCollection<TeamTagItemViewModel> Items
         {
@@ -194,8 +298,21 @@
             }
             set
             {
+                // A replaced collection must no longer trigger recounts of this group.
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= EquipmentItemsChanged;
+                }
+
                 _Items = value;
+
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += EquipmentItemsChanged;
+                }
+
                 OnPropertyChanged("Items");
+                UpdateEquipmentCounts();
             }
         }
 
